Typing `click` or `hold` needs a button's name, but nothing tells a player which names the current scene offers. `show` only marks objects with "[button]" and prints the object's name, which need not match the button's name. It also does not say whether a button is clicked or held, and a wrong guess only gives an "unknown button" message. The console should have a command that lists the button names usable right now, tells click buttons from hold buttons, and can optionally include buttons that exist but are hidden at the moment.

`Command` understands wait, press, hold, click and show. For click and hold it goes through `Find`, which filters the `buttons` list by the exact `name` the builder gave and by the `hold` flag. So the player has to know two things before a press works: the registered name, and whether the button is a click button or a hold button. If the kind is wrong, `Find` prints "unknown button: …" or "unknown key or hold button: …" even though a button of that name exists. It simply belongs to the other kind.

The only discovery aid today is `show`. It walks active objects and appends " [button]" when some entry's `obj` is that object. The line starts with `o.name`, the object's name, and not the button's name. It also does not say which kind the button is. A builder that names the button "back" but attaches it to an object called something else leaves the player guessing. That is a real gap in a tool whose whole job is letting someone drive a scene by typing.

I want a `buttons` command that prints one line per usable name, prefixed with the command that takes it. The prefix is "click " or "hold ", so a printed line reads like the thing to type. Adding the names to `show` is the other option the code suggests, but `show` output describes the object tree. Scripts and tests that read it probably expect its current shape, so I leave it alone and keep the new listing separate.

The listing has to agree with `Find`, or it would mislead. `Find` only presses a button whose object is `activeInHierarchy`, and when several share a name, as the end scene's two back buttons do, it takes the first visible one. So the plain command lists a name/kind pair only if at least one button with that pair is visible. It prints the pair once, however many buttons share it. Duplicates are tracked with a `HashSet<(string, bool)>`. A name used by both a click and a hold button counts as two pairs, which is correct because click and hold look them up separately.

Sometimes a player wants to know a button exists even though it is hidden, for example a back button that appears only after some event. `buttons all` does this. It also lists pairs with no visible object and marks them " (not on the screen)". That wording echoes the message `Find` already prints for the same situation. Any other argument, or a third word, still falls through to "unknown command", just as "buttons" alone does today.

Visibility is decided per pair rather than per entry. I compute it with `buttons.Any` over entries of the same name and kind. All entries of a pair therefore share one answer, and the first entry that passes prints the pair. In the skip condition, the visibility check short-circuits before `seen.Add`. A hidden pair is therefore never recorded when it is skipped, so nothing is lost. The order follows the builders' order in `buttons`, which is stable between runs and easy to reason about in a test.

When nothing qualifies, a silent command would look broken. So the plain form prints "no buttons on the screen", and `buttons all` prints "no buttons in this scene". The second can only happen in a scene whose builder adds no buttons. Since `buttons.Clear()` runs before each build, the list always reflects the scene just loaded.

Here is an example from the end scene, where both back buttons share the name "back". Suppose one is visible and one hidden. Today, typing "buttons" prints "unknown command: buttons". With the new command it prints a single line, "click back", once, because the pair is visible. Now suppose a hold button named "left" sits under an inactive parent. "buttons" does not mention it, while "buttons all" adds "hold left (not on the screen)". A mistyped "buttons al" still prints "unknown command: buttons al".

Two comments need updating. The header lists what `Command` handles and should mention the new command. The doc on `buttons` should say that its names are the ones click, hold and buttons take. Nothing else changes: `Find`, `Hold`, `Show` and every existing message stay as they are. The test helper's `Start` and `Command` calls keep working, because the new branch matches only lines that previously produced the unknown-command message.

A test should pin down a few things. In a scene with a shared name, "buttons" prints that name exactly once. A hidden button is absent from "buttons" but present with the marker under "buttons all". Hold buttons carry the "hold " prefix. Finally, "buttons x" still reports an unknown command.

@@ -4,7 +4,7 @@
  * read from standard input to Command until input ends or a script quits. The constructor
  * registers the eight scene builders with the engine. Command turns wait, press, hold, click and
  * show into frames run, keys held and button handlers called through the buttons list that the
- * builders fill.
+ * builders fill; buttons prints the names from that list that click and hold take.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     /// <summary>
     /// Filled by the scene builders and cleared before each build; press gets true when a hold
     /// button goes down and false when it is released, while click buttons ignore the value.
+    /// The name is what the click, hold and buttons commands take, not the object's name.
     /// </summary>
     readonly List<(string name, GameObject obj, Action<bool> press, bool hold)> buttons = new List<(string, GameObject, Action<bool>, bool)>();
 
@@ -115,6 +116,11 @@
             // Only click buttons match here; a hold button has to be used with the hold command.
             Find(w[1], false)?.press(true);
         }
+        else if (w.Length == 1 && w[0] == "buttons" || w.Length == 2 && w[0] == "buttons" && w[1] == "all")
+        {
+            // "buttons" lists what can be pressed now; "buttons all" adds the hidden ones.
+            ListButtons(w.Length == 2);
+        }
         else if (w.Length == 1 && w[0] == "show")
         {
             foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null).ToList())
@@ -191,6 +197,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Prints each button name with the command that takes it, in the order the builders added
+    /// them. A name shared by several buttons of one kind is printed once, as Find presses the
+    /// first visible one; with all, names whose buttons are all hidden are printed too, marked.
+    /// </summary>
+    void ListButtons(bool all)
+    {
+        var seen = new HashSet<(string, bool)>();
+        int printed = 0;
+        foreach (var b in buttons)
+        {
+            bool visible = buttons.Any(o => o.name == b.name && o.hold == b.hold && o.obj.activeInHierarchy);
+            // Every entry of one name and kind gets the same visible value, so skipping a hidden
+            // one before it is recorded never drops a name that should be printed.
+            if (!visible && !all || !seen.Add((b.name, b.hold)))
+            {
+                continue;
+            }
+            string line = (b.hold ? "hold " : "click ") + b.name;
+            if (!visible)
+            {
+                line += " (not on the screen)";
+            }
+            Console.WriteLine(line);
+            printed++;
+        }
+        if (printed == 0)
+        {
+            Console.WriteLine(all ? "no buttons in this scene" : "no buttons on the screen");
+        }
+    }
+
     void Show(GameObject o, string indent)
     {
         if (!o.activeInHierarchy)
